Printing a file that contains Japanese or other non-ASCII text sends question marks to the port. The serial port writes text in its default ASCII encoding, and the settings window offers no way to change that. Baud rate, data bits, flow control, parity and stop bits can all be chosen. The encoding should be a choice of the same kind: a list of options with a selected position that bound controls can read and set. It should be refreshed when the port changes, and a fresh port should report the ASCII default.

Printout reads the whole file with File.ReadAllText and passes the string to Sp.Write. SerialPort.Write(string) turns the string into bytes with the port's Encoding property. For a newly constructed SerialPort that is an ASCIIEncoding, whose fallback replaces every character outside 0 to 127 with '?'. Nothing in the class ever touches Sp.Encoding, so every printout is ASCII. The Flow list already holds "なし", so the program is used with Japanese text, and any such text in the printed file is lost.

Take a file holding テスト followed by CR LF. Under the current lines the port receives five bytes: three 0x3F question marks and then 0x0D 0x0A. With UTF-8 chosen it would receive eleven bytes, three for each katakana and the two line-end bytes. With Shift_JIS it would receive eight bytes, two for each katakana. A plain ASCII file gives the same bytes under ASCII, UTF-8 and Shift_JIS, so choosing one of those never harms ASCII-only input.

The class already has a fixed pattern for port settings. There is a public array of display strings backed by a private getter that builds a fresh array, plus an index property whose getter maps the port's value to a position, or to -1 when there is no port or no match, and whose setter maps a position back. The encoding should follow that pattern. The window can then bind a combo box to the list and the index exactly as it does for parity or stop bits. I add a list of four names, ASCII, UTF-8, UTF-16 and Shift_JIS, and an EncodingIndex property next to StopbitsIndex.

The getter cannot compare Encoding instances directly, because Sp.Encoding may be any instance. Comparing CodePage is stable. ASCIIEncoding reports 20127, UTF8Encoding 65001, UnicodeEncoding 1200, and the Shift_JIS encoding 932. A switch on those constants fits the style of the ParityIndex and StopbitsIndex getters, with default returning -1 for any other encoding set elsewhere. With no port the getter returns -1 first, as the others do.

For the setter, UTF-8 is built as new UTF8Encoding( false ) and UTF-16 as new UnicodeEncoding( false, false ), so no byte-order marks are involved. SerialPort.Write(string) does not emit a preamble anyway, but the explicit instances make the intent clear and avoid sharing Encoding.UTF8. ASCII uses Encoding.ASCII, the same kind of encoding the port starts with, so choosing position 0 restores the default. Shift_JIS comes from Encoding.GetEncoding( 932 ). All of these live in System.Text, so that namespace has to be imported.

Shift_JIS is the one risky entry. On .NET Framework code page 932 is always there. On newer runtimes GetEncoding( 932 ) throws NotSupportedException unless a code-pages provider has been registered. I considered dropping it, but for Japanese printers it is probably the encoding that matters most. I also considered catching the exception and silently keeping the old encoding. That would leave the combo box showing Shift_JIS while the port still sends ASCII, which is worse than a visible failure. The setter therefore lets the exception propagate, the way BaudrateIndex lets IndexOutOfRangeException propagate, and the summary comment on EncodingIndex says so.

For positions outside 0 to 3, the setter follows StopbitsIndex rather than BaudrateIndex. The default case leaves the encoding alone. That includes -1, which a combo box pushes back when its selection is cleared, for example while the Selectport notifications refresh the items. The setter therefore does not throw merely because the window rebinds. Like every other setter here, a valid position with no port throws NullReferenceException from Sp. With -1 and no port nothing touches Sp, so nothing is thrown.

Where should the choice live? One option is a field on Print that survives port switches and is applied in InitPort or in Printout. The comment in InitPort states, and the existing tests pin, that a new SerialPort starts from class defaults and earlier baud and parity choices are not carried over. Making encoding alone persist would be inconsistent and would mean a second source of truth next to Sp.Encoding. Keeping the value on the port means a port switch resets it to ASCII just like the other settings. I extend that InitPort comment so it names the encoding and the ASCII fallback.

Another option is to encode in Printout with Encoding.GetBytes and send a byte array. That would split the setting off the port and duplicate what SerialPort.Write(string) already does with Sp.Encoding. Printout therefore keeps its single Sp.Write( printed ) call, and only its comment changes to say that the text goes out in the port's current encoding and that the default is ASCII.

Reading the file is a separate matter. File.ReadAllText detects a byte-order mark and otherwise decodes UTF-8, and that stays as it is. A Shift_JIS source file without a mark would already be misread before it reaches the port. An input-encoding option would be a different feature, and I leave it for later.

The Selectport setter raises change notices so bound controls re-read the indexes after InitPort may have replaced the port. Without a notice for EncodingIndex, a combo box would keep showing UTF-8 after the user switches to a port whose encoding has just reset to ASCII. So the setter also raises "EncodingIndex". Its summary currently says "five of the index properties", which becomes false. It now counts six, and SelectportIndex is still not among them.

The constructor's summary says that with no ports the index getters give -1. That stays true for EncodingIndex because of its null check, so I add the encoding to the sentence where it names the getters. No existing member is renamed or changes behaviour. The printing window constructs Print and calls Printout as before, and the tests that set BaudrateIndex and ParityIndex, switch ports and check defaults see the same values. The only visible difference on the wire is none unless the new index is set, because a fresh port is still ASCII.

A test should pin several things. A fresh Print with one fake port name and Selectport 0 reports EncodingIndex 0. Setting EncodingIndex to 1 leaves Sp.Encoding.CodePage at 65001, and the getter reads back 1. Setting -1 or 7 afterwards leaves it at 1. Switching Selectport to a second port name resets the index to 0, while setting Selectport to the same port keeps 1. A Print whose Selectport stays -1 reports -1. A Shift_JIS case only makes sense where code page 932 is available, so it belongs behind whatever the test project already knows about its runtime.

I also considered building the list from Encoding.GetEncodings() so it would show whatever the runtime offers. That list is long, differs between machines, and its order is not something a bound index should depend on. Every other list in the class except Ports is a short fixed array of options that suit a printer, so a fixed list of four keeps the behaviour predictable and the getter's mapping exact.

@@ -11,6 +11,7 @@
 
 using System.IO;
 using System;
+using System.Text;
 
 namespace WpfApp2
 {
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// Setting this replaces the port when the name changes, then raises change notices for
-		/// five of the index properties.
+		/// six of the index properties.
 		/// </summary>
 		public int Selectport
 		{
@@ -63,6 +64,7 @@
 				OnPropertyChanged("FlowIndex");
 				OnPropertyChanged("ParityIndex");
 				OnPropertyChanged("StopbitsIndex");
+				OnPropertyChanged("EncodingIndex");
 			}
 		}
 
@@ -203,8 +205,46 @@
 	}
 }
 
+public string[] Encodings{get{return _encodings;}}
+private string[] _encodings{
+	get{ return new string[]{"ASCII", "UTF-8", "UTF-16", "Shift_JIS"}; }
+}
+
 /// <summary>
-/// With no ports found, Selectport stays -1 and Sp stays null, so the index getters give -1 and
+/// Chooses how Printout turns the file's text into bytes. A new port reports 0, the ASCII
+/// default, which sends '?' for every character outside ASCII. The getter gives -1 for an
+/// encoding not in Encodings. Setting 3 throws NotSupportedException where the runtime has no
+/// code page 932.
+/// </summary>
+public int EncodingIndex{
+	get{
+		if( Sp == null ){ return -1; }
+		switch( Sp.Encoding.CodePage )
+		{
+			case 20127:	return 0;
+			case 65001:	return 1;
+			case 1200:	return 2;
+			case 932:	return 3;
+			default:	return -1;
+		}
+	}
+	set{
+		switch ( value )
+		{
+			case 0 : Sp.Encoding = Encoding.ASCII; break;
+			case 1 : Sp.Encoding = new UTF8Encoding( false ); break;
+			case 2 : Sp.Encoding = new UnicodeEncoding( false, false ); break;
+			case 3 : Sp.Encoding = Encoding.GetEncoding( 932 ); break;
+			// Any index outside 0..3, including -1 when the selection is cleared, leaves the
+			// encoding as it is.
+			default : break;
+		}
+	}
+}
+
+/// <summary>
+/// With no ports found, Selectport stays -1 and Sp stays null, so the index getters, EncodingIndex
+/// among them, give -1 and
 /// Printout does nothing.
 /// </summary>
 public Print( string p){
@@ -219,15 +259,16 @@
 	if( Selectport < 0 ){ return; }
 	// The same port name keeps the existing instance and its settings.
 	if( Sp != null && Sp.PortName == Ports[ Selectport ] ){ return; }
-	// A new SerialPort starts with the class defaults, so earlier baud, parity and other choices
-	// are not carried over.
+	// A new SerialPort starts with the class defaults, so earlier baud, parity, encoding and other
+	// choices are not carried over; the text encoding falls back to ASCII.
 	Sp = new SerialPort( Ports[ Selectport ] );
 }
 
 public void Printout()
 {
 	if( Selectport < 0 ){ return; }
-	// The whole file is read as text and written in one call.
+	// The whole file is read as text and written in one call, encoded with the port's current
+	// encoding as chosen through EncodingIndex (ASCII unless changed).
 	string printed = File.ReadAllText( Path );
 	Sp.Open();
 	// The port is closed even when the write fails, so the next printout can open it.
